When loading a row ends with false, nothing records why. A load refused because a row is already current looks exactly like one where the data initialisation failed. Leave a diagnostic trace that tells the two apart and gives the row numbers, without changing results.

RowLoadData has two ways to return false, and both are silent. While CurrentDataRow is not -1, the call returns at once without calling DataInitialize. Otherwise DataInitialize runs, and if it fails the method calls ResetDirty, re-enables keys and returns false as well. The batch code calls RowLoadData with 0, 1 and so on until it gets false, so both outcomes simply end its loop. Someone investigating a run that processed no rows has nothing to go on.

I want each of these exits to write one message through System.Diagnostics.Trace. Changing the return type or throwing would also separate the cases, but callers depend on a plain bool, and the loop needs false in order to stop. The two messages deserve different levels. A refusal is the ordinary end of a batch loop once row 0 has loaded, so it is information. A false from DataInitialize means that a load was attempted and did not succeed, so it is a warning.

Take CurrentDataRow at 0 and a call with RowNumber 1. Today the call returns false and leaves no trace. With the change it still returns false, but the message says that row 1 was not loaded, that CurrentDataRow is already 0 and that DataInitialize was not called. Now take CurrentDataRow at -1 and a call with 0 for which DataInitialize returns false. The warning names row 0 and shows the CurrentDataRow value left behind, which explains why a second call with 0 is then reported as a refusal.

A trace listener can throw, so I write each message only after DisableKeys is back to false; otherwise a faulty listener could leave the keys blocked. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so here but still has to be checked in the build settings. A test should attach a listener and pin down one information message for a refusal and one warning for a failed load, with false returned and DisableKeys false in both cases.

@@ -476,7 +476,15 @@
         // Because tmpY is true here, every call made while CurrentDataRow is not -1 returns false
         // at once, without calling DataInitialize or ResetDirty and without changing
         // CurrentDataRow.
-        if (tmpY) {executionControl.DisableKeys=false;return false;}
+        if (tmpY) {
+          executionControl.DisableKeys=false;
+          // This is also how a loop over rows normally ends, so it is traced as information and
+          // not as a warning. The keys are enabled first, in case a trace listener throws.
+          System.Diagnostics.Trace.TraceInformation(
+            "Bazy_od_1_do_365.RowLoadData: row {0} not loaded, CurrentDataRow is already {1}; DataInitialize was not called.",
+            RowNumber, executionControl.CurrentDataRow);
+          return false;
+        }
       }
       // DataInitialize decides the result. The method returns true only when it succeeds.
       tmpX=DataInitialize(RowNumber);
@@ -500,6 +508,11 @@
       // is a RowNumber of -1, which puts CurrentDataRow back to -1 and allows another attempt.
       ResetDirty();
       executionControl.DisableKeys=false;
+      // Here a load was attempted and failed, unlike the early exit above, so it is traced as a
+      // warning. CurrentDataRow is included because it decides whether a later call is refused.
+      System.Diagnostics.Trace.TraceWarning(
+        "Bazy_od_1_do_365.RowLoadData: row {0} not loaded, DataInitialize returned false; CurrentDataRow is now {1}.",
+        RowNumber, executionControl.CurrentDataRow);
       return false;
     }
   }
